The main menu always forces 1920 x 1080 and quality level 3 at startup. Both values are hard-coded. A build meant for a smaller screen, or a project with fewer quality levels, cannot choose a different starting point without changing code.

Quality level 3 also fails quietly when the project defines fewer than four levels. The dropdown and the applied level can then disagree.

I want the starting resolution and quality level to be settable in the Inspector. The current values should remain the defaults. A value outside the available range should fall back to the nearest valid entry.

At startup the menu builds four fixed resolutions and adds them to the dropdown. It searches the list for the 1920 x 1080 entry and uses that index as the dropdown's initial value. A separate call, `Screen.SetResolution(1920, 1080, Screen.fullScreen)`, applies the same size. The quality block sets `qualityDropdown.value = 3` and calls `SetQuality(3)`. Its own comment admits the project needs at least four quality levels. So both defaults are written twice: once as what the dropdown shows and once as what gets applied. Nothing outside the code can change either.

I want two serialized private fields next to the `resolutions` array. `defaultResolutionIndex` starts at 2 and `defaultQualityLevel` starts at 3. I'll make the resolution default an index into the list, not a width and height pair. The dropdown already works in indices, and `SetResolution` treats the dropdown index as a position in `resolutions`. An index keeps the shown entry and the applied size tied to the same array element. With that, the search loop that looks for 1920 x 1080 is no longer needed. The loop only builds the option strings, and the forced resolution is read from `resolutions[currentResolutionIndex]`. The hard-coded numbers go away.

I considered serializing the whole list of resolutions instead. Unity probably won't show `Resolution` structs as editable entries in the Inspector, and that is a bigger change than this calls for. The four fixed sizes stay as they are. Only the choice among them becomes configurable.

Range handling matters because Inspector values are free integers. I'll add a small private static helper that takes an index and a count. A negative index, or an empty list, gives 0. An index at or past the count gives `count - 1`. Anything else passes through unchanged. I'm writing it by hand rather than reaching for a clamp function. It is tiny, and it handles a count of zero without ever producing -1. The quality block uses the same helper with `optionsq.Count`, the number of `QualitySettings.names` taken from the `optionsq` list that is already built. A project probably always has at least one quality level, so the empty case exists only for safety.

Here are the examples with the defaults. Today the dropdown starts on index 2, 1920 x 1080 is applied, and quality 3 is shown and applied. With the new fields left at 2 and 3 and a project with four or more quality levels, `ClampIndex(2, 4)` is 2, so 1920 x 1080 is applied. `ClampIndex(3, n)` is 3, so nothing visible changes.

Now set `defaultResolutionIndex` to 0. The dropdown starts on "1280 x 720" and `Screen.SetResolution(1280, 720, ...)` runs. Before this, there was no way to get that without changing the code.

Take a project with three quality levels. Today the dropdown is given value 3, which TMP probably clamps to the last option, while `SetQualityLevel(3)` gets an index that does not exist. The two can then disagree. With the new lines, `ClampIndex(3, 3)` is 2. The dropdown shows level 2 and `SetQuality(2)` applies level 2. An index of 7 for resolutions becomes 3, which is 2560 x 1440, and -1 becomes 0.

Two comments have to change. The header still says the menu forces 1920 x 1080 and selects level 3. It should describe Inspector defaults that keep those values unless changed. The quality comment about needing four levels is no longer true once the index is clamped, so I'll replace it with one about the clamp. The Portuguese inline comments stay. Nothing public changes. `SetResolution`, `SetQuality` and the volume and game-start methods keep their signatures and behaviour. Code that creates the component with `AddComponent` and assigns the dropdowns gets the field initializers 2 and 3, so it sees exactly what it sees today.

A test should pin down three things. With the defaults, startup leaves the resolution dropdown on 2 and the quality dropdown on 3. Setting the resolution default to 0 starts the dropdown on 0. A quality default larger than the number of quality names ends on the last level, with the dropdown and the applied level agreeing.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu's settings and game-start actions. On start it plays the menu music and fills
- * the resolution dropdown with four fixed sizes. It forces 1920 x 1080 and fills the quality
- * dropdown from the project's quality names, selecting level 3. The slider callbacks turn linear
+ * the resolution dropdown with four fixed sizes. It forces the Inspector's default entry
+ * (1920 x 1080 unless changed) and fills the quality dropdown from the project's quality names,
+ * selecting the default level (3 unless changed, kept within the levels that exist). The slider
+ * callbacks turn linear
  * slider values into decibels on mixer parameters. PlayGame and LastLevel both clear the static
  * death and pause state, unfreeze time, destroy the current "Player" object and empty the
  * backpack. PlayGame then resets the SceneTransitionManager counters and loads "Level1", while
@@ -34,6 +36,18 @@
     /// </summary>
     Resolution[] resolutions;
 
+    /// <summary>
+    /// Dropdown index applied on startup. Index 2 is 1920 x 1080 in the list built in Start.
+    /// Values outside the list fall back to the first or last entry.
+    /// </summary>
+    [SerializeField] private int defaultResolutionIndex = 2;
+
+    /// <summary>
+    /// Quality level applied on startup, as an index into QualitySettings.names. Values beyond
+    /// the project's quality levels fall back to the highest one.
+    /// </summary>
+    [SerializeField] private int defaultQualityLevel = 3;
+
     void Start()
     {
         GetComponent<AudioSource>().Play();
@@ -50,23 +64,19 @@
         resolutionDropdown.ClearOptions();
         var options = new List<string>();
 
-        int currentResolutionIndex = 0;
+        // The dropdown starts on the Inspector's default entry, and the same entry is forced just
+        // below so the shown and applied resolutions agree. The default of 2 is 1920 x 1080.
+        int currentResolutionIndex = ClampIndex(defaultResolutionIndex, resolutions.Length);
 
         for (int i = 0; i < resolutions.Length; i++)
         {
             string option = resolutions[i].width + " x " + resolutions[i].height;
             options.Add(option);
-
-            // 1920 x 1080 is the third entry, so the dropdown starts on index 2, which matches the
-            // resolution forced just below.
-            if (resolutions[i].width == 1920 && resolutions[i].height == 1080)
-            {
-                currentResolutionIndex = i;
-            }
         }
 
         // ⚙️ força resolução correta na inicialização
-        Screen.SetResolution(1920, 1080, Screen.fullScreen);
+        Resolution startResolution = resolutions[currentResolutionIndex];
+        Screen.SetResolution(startResolution.width, startResolution.height, Screen.fullScreen);
 
         resolutionDropdown.AddOptions(options);
         resolutionDropdown.value = currentResolutionIndex;
@@ -75,12 +85,25 @@
         qualityDropdown.ClearOptions();
         var optionsq = new List<string>(QualitySettings.names);
         qualityDropdown.AddOptions(optionsq);
-        // Index 3 into QualitySettings.names, so the project needs at least four quality levels.
-        // Calling SetQuality(3) keeps the applied level equal to the one shown.
-        qualityDropdown.value = 3;
+        // The default level is kept within QualitySettings.names, so a project with fewer levels
+        // ends on its highest one. Applying the same index keeps the applied level equal to the
+        // one shown.
+        int qualityLevel = ClampIndex(defaultQualityLevel, optionsq.Count);
+        qualityDropdown.value = qualityLevel;
         qualityDropdown.RefreshShownValue();
 
-        SetQuality(3); //Qualidade de Atualizações type Alta
+        SetQuality(qualityLevel); //Qualidade de Atualizações type Alta
+    }
+
+    // Keeps an Inspector value inside a list of count entries, so a stale or mistyped index falls
+    // back to the first or last entry instead of failing at startup.
+    private static int ClampIndex(int index, int count)
+    {
+        if (index < 0 || count <= 0)
+        {
+            return 0;
+        }
+        return index < count ? index : count - 1;
     }
 
     public void SetResolution(int resolutionIndex)
